The text host only offers fixed-length waits. A script that has to wait for something, such as the round ending, the player's health dropping, enemies appearing or the load scene finishing, has to guess a frame count, and the guess is either too short or wastes frames. I want a command, `until CONDITION N`, that runs frames until a field of the status line meets a condition, or until N frames have run. It should say whether the condition was met and after how many frames. A malformed condition should print the usage line, which should also list the new command.

Today the host offers one way to let time pass: `wait N` calls `Scenes.Run` with a fixed count. The other commands (`stick`, `key`, `tap`, `click`, `call`) also run a fixed number of frames. After each command `Main` prints `Status()`, a line of `key=value` words. The words report the scene, mode and level, the time scale, and in the game the position, facing, hp, animation, enemies and meat. Then come total meat, the showing panels and the playing music. A driver that wants to act when something happens can only poll with repeated `wait` commands and read each status line. Each poll also prints a full status line. A single long `wait` can overshoot the moment it cared about, for example running on after the game-over panel appears.

What I want is a conditional wait: `until CONDITION N`. It steps one frame at a time and stops as soon as the condition holds, with N as an upper bound so a condition that never comes true cannot hang the host. The condition should speak the same vocabulary the status line already prints, so a user who reads `hp=100.0` or `panels=GameOverUI:YouWin` can write `hp<50` or `panels~YouWin` straight away. The same terms let a test pin down "the round ends" without guessing frame counts.

The obstacle is that the status line is built as a flat list of strings. Some entries already pack several fields: "mode=… level=… timeScale=…" is one entry, and "pos=… facing=… hp=…" is another. The position prints as a vector with spaces inside its parentheses, so splitting the finished line on spaces cannot recover the fields. Parsing the printed text back would be fragile. So I restructure the builder. `Fields()` returns the fields as an ordered list of (key, value) pairs, with each field its own pair. `Status()` becomes a join of `key=value` over those pairs with single spaces. Since the old multi-field entries were themselves joined with single spaces, the printed line comes out character for character as before. That matters because `Program.Main` is driven from the rule tests, and `Status` is public.

The values keep their old formatting. Each one goes through the same interpolation or `ToString` the old concatenations used: facing with `F0`, hp with `F1`, the enemy count as an int, meat as the label text, and the time scale as interpolated before. The enemy count moves into a local first, so the long LINQ expression is not squeezed into an interpolation hole. The comments about the scene inference, rounding and dead bodies stay next to the lines they describe.

For the condition itself I considered two ways to split off the operator. Searching the condition for any operator character is ambiguous: a `panels~` value could in principle contain other symbols, and `!=` contains `=`. Instead the key is read as the leading run of letters and underscores, which covers every key including `timeScale` and `total_meat`. The remainder must then start with one of `!=`, `~`, `<`, `>` or `=`. They are tried in that order, so `!=` is recognised before `=`. The key must be one of the thirteen field names the status line can print. An unknown key, or a remainder that starts with no operator, throws `ArgumentException`, which `Main` already catches to print the usage line.

The meaning of each operator is simple. `=` and `!=` compare the text exactly. `~` tests whether the value contains the text, which is what panels and music need, since a panel entry can carry an outcome suffix or several panels can show at once. `<` and `>` are numeric. The limit is parsed with `F`, the invariant-culture parser the file already uses for stick and tap, so `hp<50.5` reads the same everywhere. The field value, however, was printed in the current culture, so I read it back with `float.TryParse` under `CultureInfo.CurrentCulture`. A value that is not a number, such as `pos` or `anim`, simply fails the numeric test rather than throwing halfway through a run.

Fields that are absent are a real edge case. In the menu or the load scene there is no player, so `hp`, `pos`, `anim`, `enemies` and `meat` do not appear at all. I treat an absent field as failing every operator, `!=` included. `until hp<50 600` issued from the menu then runs its 600 frames and reports that the condition was not met. It does not claim success on a field that does not exist. This also suits a `play` that is still loading: `until scene=game 300` waits for the game scene, after which the game fields become testable.

Frame stepping follows a clear order. The condition is tested before the first frame, so a condition that already holds runs no frame at all and reports zero frames. Otherwise one frame runs, the condition is tested again, and so on, until it holds or N frames have run. I also stop when `Application.quitting` becomes set, since `Main`'s loop ends on that flag and stepping on after a quit makes no sense. A count of zero or a negative count runs nothing, matching `Scenes.Run`, which runs no frame for such counts.

Errors must surface before any frame runs, so a typo costs nothing. The frame count is parsed first with `int.Parse`. The first `Holds` call parses the condition, including `F` on a numeric limit, before the loop begins. `until hp< 10` therefore throws `FormatException` from `F("")` immediately, and `until hp<50` with no count throws `IndexOutOfRangeException` when it reads `w[2]`. Both exceptions are in the set `Main` catches, so the usage line is printed, no status line follows, and no game state has moved. The variables in the new case are named `most`, `ran` and `met`. All sections of the switch share one scope, and the `key` and `click` cases already declare `key`, `button` and `c`.

The command prints one line of its own before the usual status line: the condition, then "met" or "not met", then "after K frames". A script can tell success from timeout without comparing status fields itself. The status line still follows as for every command, so the existing output pattern of one status line per command holds.

Take `until panels~GameOverUI 6000` right after `play 1 2`. Today the word `until` falls to the default branch, which throws `ArgumentException("until")`, and the host prints "? play MODE LEVEL | wait N | stick …" without running a frame. With the change it steps frames until the `panels` field contains `GameOverUI`. That happens once the game-over panel's local y drops below 215, which `Fields` checks exactly as `Status` did. The host then prints a line such as "panels~GameOverUI met after K frames", followed by the status line. If the panel never slides in within 6000 frames, it prints "panels~GameOverUI not met after 6000 frames".

Second example, in the menu: `until scene=game 5`. The scene field reads `menu` before each frame, so all five frames run, and the output is "scene=game not met after 5 frames" followed by the unchanged menu status line. `until mode=0 5` in the same state, with the mode still at its starting value, would report "met after 0 frames" if that value is 0, and it would run no frame.

The usage text gains `until KEY=VALUE N` after `wait N`, so the list stays ordered from the simplest time commands to the input commands. Nothing else in `Main` changes. The list of field names sits beside `PANELS` so the two lookup tables live together. It has to stay in step with the keys `Fields` emits, which is worth a comment there.

Tests should pin several things down. First, `Status()` is byte-identical to today for the menu, load and game scenes, including a position with spaces. Second, a condition that already holds runs zero frames. Third, the frame count stops exactly at the first frame on which the condition holds. Fourth, an absent field never satisfies a condition, including `!=`. Fifth, `~` matches an outcome suffix such as `YouWin`. Sixth, a malformed condition prints the usage line without advancing the frame count.

@@ -242,6 +242,12 @@
 
 public static class Program {
     static readonly string[] PANELS = { "PauseUI", "TipsUI", "GameOverUI", "UpgradesUI" };
+    // The keys Fields can give, in their printed order; until accepts no other key, so this list
+    // must follow every field Fields adds.
+    static readonly string[] FIELDS = { "scene", "mode", "level", "timeScale", "pos", "facing", "hp", "anim", "enemies",
+        "meat", "total_meat", "panels", "music" };
+    // "!=" is tried before "=", so "anim!=Idle" is read as not equal rather than as a value "!=Idle".
+    static readonly string[] OPERATORS = { "!=", "~", "<", ">", "=" };
 
     public static void Main(string[] args) {
         if (args.Length > 0) {
@@ -266,7 +272,7 @@
                 Command(w);
                 Console.WriteLine(Status());
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-                Console.WriteLine("? play MODE LEVEL | wait N | stick X Y N | key KEY N | tap X Y | click BUTTON | call METHOD");
+                Console.WriteLine("? play MODE LEVEL | wait N | until KEY=VALUE N | stick X Y N | key KEY N | tap X Y | click BUTTON | call METHOD");
             }
         }
     }
@@ -287,6 +293,19 @@
                 break;
             case "wait":
                 Scenes.Run(int.Parse(w[1]));
+                break;
+            case "until":
+                // Frames run one at a time until the condition holds, at most N of them; it is tested
+                // before the first frame, so a bad condition runs none and one that holds runs none.
+                int most = int.Parse(w[2]);
+                int ran = 0;
+                bool met = Holds(w[1]);
+                while (!met && ran < most && !Application.quitting) {
+                    Scenes.Run(1);
+                    ran++;
+                    met = Holds(w[1]);
+                }
+                Console.WriteLine(w[1] + (met ? " met" : " not met") + " after " + ran + " frames");
                 break;
             case "stick":
                 // Both axes hold for N frames and are then cleared, and Joystick reads them
@@ -335,25 +354,34 @@
         }
     }
 
-    public static string Status() {
-        List<string> s = new List<string>();
+    /// <summary>
+    /// The status fields in their printed order, one pair per key; the game fields are absent
+    /// outside the game scene.
+    /// </summary>
+    static List<(string key, string value)> Fields() {
+        List<(string key, string value)> s = new List<(string key, string value)>();
         GameObject player = GameObject.Find("Player");
         // The scene is read from which objects exist: Player means the game, an object named
         // "Load" means loading, anything else the menu.
-        s.Add("scene=" + (player != null ? "game" : GameObject.Find("Load") != null ? "load" : "menu"));
-        s.Add($"mode={MainUI.selected_mode} level={MainUI.selected_level} timeScale={Time.timeScale}");
+        s.Add(("scene", player != null ? "game" : GameObject.Find("Load") != null ? "load" : "menu"));
+        s.Add(("mode", $"{MainUI.selected_mode}"));
+        s.Add(("level", $"{MainUI.selected_level}"));
+        s.Add(("timeScale", $"{Time.timeScale}"));
         if (player != null) {
             Player p = player.GetComponent<Player>();
             Animation anim = player.GetComponent<Animation>();
             // Facing is rounded to whole degrees and hp to one decimal.
-            s.Add($"pos={player.transform.position} facing={player.transform.eulerAngles.y:F0} hp={p.cur_health_point:F1}");
-            s.Add("anim=" + (Scenes.CLIPS.FirstOrDefault(anim.IsPlaying) ?? "-"));
+            s.Add(("pos", $"{player.transform.position}"));
+            s.Add(("facing", $"{player.transform.eulerAngles.y:F0}"));
+            s.Add(("hp", $"{p.cur_health_point:F1}"));
+            s.Add(("anim", Scenes.CLIPS.FirstOrDefault(anim.IsPlaying) ?? "-"));
             // Dead bodies waiting out their removal time are not counted, since ReceiveHurt clears
             // is_active at 0 hp.
-            s.Add("enemies=" + GameObject.Find("Enemies").transform.Cast<Transform>().Count(t => t.GetComponent<Enemy>().is_active));
-            s.Add("meat=" + UI.Instance.meat_txt.text);
-        }
-        s.Add("total_meat=" + MainUI.total_meat_num);
+            int alive = GameObject.Find("Enemies").transform.Cast<Transform>().Count(t => t.GetComponent<Enemy>().is_active);
+            s.Add(("enemies", alive.ToString()));
+            s.Add(("meat", $"{UI.Instance.meat_txt.text}"));
+        }
+        s.Add(("total_meat", $"{MainUI.total_meat_num}"));
         List<string> panels = new List<string>();
         foreach (string name in PANELS) {
             GameObject panel = GameObject.Find(name);
@@ -363,13 +391,53 @@
                 panels.Add(name + string.Concat(panel.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && !t.name.EndsWith("Btn")).Select(t => ":" + t.name)));
             }
         }
-        s.Add("panels=" + (panels.Count > 0 ? string.Join(",", panels) : "-"));
+        s.Add(("panels", panels.Count > 0 ? string.Join(",", panels) : "-"));
         GameObject agent = GameObject.Find("Agent");
         Transform music = agent == null ? null : agent.transform.Find("Music");
         // Each child of Agent's "Music" object is checked, and the first one playing is named; "-"
         // means none plays or there is no Agent.
         string playing = music == null ? null : music.Cast<Transform>().Where(t => t.GetComponent<AudioSource>().isPlaying).Select(t => t.name).FirstOrDefault();
-        s.Add("music=" + (playing ?? "-"));
-        return string.Join(" ", s);
+        s.Add(("music", playing ?? "-"));
+        return s;
+    }
+
+    public static string Status() {
+        return string.Join(" ", Fields().Select(f => f.key + "=" + f.value));
+    }
+
+    /// <summary>
+    /// Tests KEY OP VALUE against the status fields: = and != compare the text, ~ looks for it
+    /// inside the value, and &lt; and &gt; compare numbers. A field that is absent fails every test.
+    /// </summary>
+    static bool Holds(string condition) {
+        int end = 0;
+        while (end < condition.Length && (char.IsLetter(condition[end]) || condition[end] == '_')) {
+            end++;
+        }
+        string key = condition.Substring(0, end);
+        string rest = condition.Substring(end);
+        string op = OPERATORS.FirstOrDefault(o => rest.StartsWith(o, StringComparison.Ordinal));
+        if (!FIELDS.Contains(key) || op == null) {
+            throw new ArgumentException(condition);
+        }
+        string want = rest.Substring(op.Length);
+        // The limit is parsed before any field is read, so a bad number throws before a frame runs.
+        float limit = op == "<" || op == ">" ? F(want) : 0f;
+        string value = Fields().Where(f => f.key == key).Select(f => f.value).FirstOrDefault();
+        if (value == null) {
+            return false;
+        }
+        switch (op) {
+            case "=":
+                return value == want;
+            case "!=":
+                return value != want;
+            case "~":
+                return value.Contains(want);
+            default:
+                // The status prints numbers in the current culture, so they are read back that way.
+                return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out float v)
+                    && (op == "<" ? v < limit : v > limit);
+        }
     }
 }
